The set of communication options is written out several times over: as a fixed count, as bare slot numbers, and as the named members other code switches on. Each resource reference also appears twice per option. A new or reordered option can leave these out of step, and nothing ties them together. The named members should decide the count and positions, and each option's resource should be stated once. Everything callers get today must stay the same.

The same fact is stated in three ways here. Count returns a literal 5, GetList allocates an array of 5 and fills slots 0 to 4 by bare number, and the Items enum gives names to those same positions. Only a comment asks that they agree. On top of that, every slot repeats its number three times and its full resource reference twice, so a corrected id or text has to be typed identically in two places on one long line.

This matters because other code in the program casts a stored option value to Items and switches on members such as ocom_RS485 and ocom_Ethernet. If someone inserts a member in the middle of the enum, those switches follow the new numbering while the list keeps the old one, and a user picking one option gets the behaviour of another. The compiler has no objection, since the bare numbers in GetList have no link to the names.

I make the enum the authority. Count becomes the number of Items members, the array is sized from Count, and every slot is addressed and numbered through its member. The local array is currently called Items as well, which hides the enum inside GetList, so it has to be renamed before the members can be used there. The resource references move into one private switch from member to LocalizedString, which leaves each id, guid and default text written once. A member without a case there throws ArgumentOutOfRangeException as soon as its text is requested.

A loop over the enum values would be shorter, but it would hand int variables to the EnumListItem constructor, where today it receives integer literals. A cast enum member written directly in the call is still a constant and converts just as a literal does, whereas a variable is only safe if the parameter types accept int, and that would have to be checked first. I also keep two separate LocalizedString objects per item instead of passing one object twice, because whether the list ever changes one of them is not something I want to depend on.

Take ocom_MBus, whose value is 2. At present slot 2 is built with 2, 2 and two strings for resource 3928 with the text M-Bus. Afterwards the index and both numbers come from the member, so they are still 2, and the switch supplies the same 3928 and M-Bus twice. Count gives 5 before and 5 after, now because the enum runs from ocom_USBOnly to ocom_RS232. If a sixth member were appended, Count would stay at 5 under the present lines and become 6 under the new ones.

One gap remains: a new member still needs its own slot assignment in GetList, and without it the array would carry an empty entry at that position. A test should therefore check that each of the Count positions holds an item, and that the five default texts are keine, Ethernet, M-Bus, RS485 and RS232 / Drucker in that order. The comments that call the count fixed, or describe the enum as restating the order, stop being true and need rewording. Member names and values stay as they are, so existing switches and saved option values keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Supplies the five communication option choices as an enumeration list. GetList builds a new
  * five-item EnumItemsList each time, GetItem indexes it and returns the item description's default
- * text, and Count and the Items enum restate the size and slot order.
+ * text. The Items enum decides the size and slot order that Count and GetList use.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -16,8 +17,8 @@
 
         public static int  Count
         {            
-            // Fixed at 5; the array in GetList and the Items enum must have the same count.
-            get { return 5;}
+            // One choice per member of the Items enum; GetList sizes its array from this.
+            get { return Enum.GetValues(typeof(Items)).Length;}
         }
         //Return items by index as a string
         public string GetItem(int i)
@@ -32,24 +33,39 @@
         public EnumItemsList GetList()
         {
             EnumItemsList eil;
-            IEnumListItem[] Items = new IEnumListItem[5];
+            IEnumListItem[] list = new IEnumListItem[Count];
             
-            // Unlike the unit lists, the resource ids here are short numbers. Each item still
-            // passes its slot number twice and the same string twice.
-            Items[0] = new EnumListItem(0, 0,new LocalizedString("DeviceModelResources", "1905", "ebfa62a6-d52c-4930-bc9d-4adb553df7f0", "keine", "-"), new LocalizedString("DeviceModelResources", "1905", "ebfa62a6-d52c-4930-bc9d-4adb553df7f0", "keine", "-"));
-            Items[1] = new EnumListItem(1, 1,new LocalizedString("DeviceModelResources", "965", "8e3a081f-e5a1-4712-8118-434a9285e233", "Ethernet", "-"), new LocalizedString("DeviceModelResources", "965", "8e3a081f-e5a1-4712-8118-434a9285e233", "Ethernet", "-"));
-            Items[2] = new EnumListItem(2, 2,new LocalizedString("DeviceModelResources", "3928", "b68d8b18-aa65-4fb2-943a-da6da18404cf", "M-Bus", "-"), new LocalizedString("DeviceModelResources", "3928", "b68d8b18-aa65-4fb2-943a-da6da18404cf", "M-Bus", "-"));
-            Items[3] = new EnumListItem(3, 3,new LocalizedString("DeviceModelResources", "901", "ab7a08b2-3c08-4d27-b6a0-716006c8718c", "RS485", "-"), new LocalizedString("DeviceModelResources", "901", "ab7a08b2-3c08-4d27-b6a0-716006c8718c", "RS485", "-"));
-            Items[4] = new EnumListItem(4, 4,new LocalizedString("DeviceModelResources", "4113", "297c5e2a-fb52-4f38-afcb-eaf28ed1c340", "RS232 / Drucker", "-"), new LocalizedString("DeviceModelResources", "4113", "297c5e2a-fb52-4f38-afcb-eaf28ed1c340", "RS232 / Drucker", "-"));
+            // Each item sits in the slot of its enum member, and passes that slot number twice
+            // and two string objects with the same content.
+            list[(int)Items.ocom_USBOnly] = new EnumListItem((int)Items.ocom_USBOnly, (int)Items.ocom_USBOnly, ChoiceText(Items.ocom_USBOnly), ChoiceText(Items.ocom_USBOnly));
+            list[(int)Items.ocom_Ethernet] = new EnumListItem((int)Items.ocom_Ethernet, (int)Items.ocom_Ethernet, ChoiceText(Items.ocom_Ethernet), ChoiceText(Items.ocom_Ethernet));
+            list[(int)Items.ocom_MBus] = new EnumListItem((int)Items.ocom_MBus, (int)Items.ocom_MBus, ChoiceText(Items.ocom_MBus), ChoiceText(Items.ocom_MBus));
+            list[(int)Items.ocom_RS485] = new EnumListItem((int)Items.ocom_RS485, (int)Items.ocom_RS485, ChoiceText(Items.ocom_RS485), ChoiceText(Items.ocom_RS485));
+            list[(int)Items.ocom_RS232] = new EnumListItem((int)Items.ocom_RS232, (int)Items.ocom_RS232, ChoiceText(Items.ocom_RS232), ChoiceText(Items.ocom_RS232));
             
             
-            eil = new EnumItemsList(Items);
+            eil = new EnumItemsList(list);
             return eil;
+        }
+
+        // The one place that ties a choice to its resource. Unlike the unit lists, the resource
+        // ids here are short numbers. Every call builds a new string object.
+        private static LocalizedString ChoiceText(Items choice)
+        {
+            switch (choice)
+            {
+                case Items.ocom_USBOnly: return new LocalizedString("DeviceModelResources", "1905", "ebfa62a6-d52c-4930-bc9d-4adb553df7f0", "keine", "-");
+                case Items.ocom_Ethernet: return new LocalizedString("DeviceModelResources", "965", "8e3a081f-e5a1-4712-8118-434a9285e233", "Ethernet", "-");
+                case Items.ocom_MBus: return new LocalizedString("DeviceModelResources", "3928", "b68d8b18-aa65-4fb2-943a-da6da18404cf", "M-Bus", "-");
+                case Items.ocom_RS485: return new LocalizedString("DeviceModelResources", "901", "ab7a08b2-3c08-4d27-b6a0-716006c8718c", "RS485", "-");
+                case Items.ocom_RS232: return new LocalizedString("DeviceModelResources", "4113", "297c5e2a-fb52-4f38-afcb-eaf28ed1c340", "RS232 / Drucker", "-");
+                default: throw new ArgumentOutOfRangeException("choice");
+            }
         }
         
         #endregion //Properties
         /// <summary>
-        /// Member values match the slots: ocom_Ethernet is 1 and ocom_RS232 is 4, whose item text
+        /// Member values decide the slots: ocom_Ethernet is 1 and ocom_RS232 is 4, whose item text
         /// is RS232 / Drucker.
         /// </summary>
         public enum Items  { ocom_USBOnly=0, ocom_Ethernet, ocom_MBus, ocom_RS485, ocom_RS232 };
